When the cursor is over a geogrid or soil-nail element, its nails look the same as before, and selecting the element does not mark them either. With several elements close together it is hard to tell which nails belong to which one. We want the nails to turn salmon while the cursor is over their element, and to be drawn at double thickness while it is selected. Both cues should work together, survive a redraw, and disappear when the cursor leaves or the selection ends. Otherwise nails keep today's gray or green at normal thickness.

The hover handlers already try to do something with the shapes behind the element. Both MouseEnter and MouseLeave run a loop that sets Fill to salmon. The nails are Line shapes, though, and a Line has no interior, so Fill paints nothing on it. Only Stroke decides what a nail looks like, and neither handler touches Stroke. The intention is half there, but the user sees no result on the nails from these lines.

The range of that loop is a second reason it cannot serve. It starts at shapeCount and ends at ShapeList.Count. With three nails the list holds the polyline followed by three lines, so it has four entries, and the loop visits index 3 only. Even if Fill did show on a line, one nail of three would react, and since MouseLeave assigns the same salmon, it would never go back.

Selection has a similar gap. SingleClick refreshes the drawing object and sets ExtraInfo.Selected to true, and Unselect refreshes it and sets the flag to false. Neither says anything about the nails in its own lines. The element has both states, hover and selection, but its nails are left out of both, which is awkward for a figure whose nails can extend well away from the line they belong to.

The obvious small step is to set Stroke in MouseEnter and put it back in MouseLeave. That does not hold up, because Recalculate assigns each nail a gray or green stroke and a thickness of 2 every time it runs. SingleClick calls DrawingObject?.Recalculate() while the cursor is normally still over the element, and that drawing object does recalculate its geogrid figures. A colour painted once on entry would probably vanish at the first click, with the cursor still in place.

So I want the figure to remember its state and derive the nail style from it. Two private booleans, nailsOver and nailsSelected, hold the state. One method, RefreshNailStyles, turns them into a stroke and a thickness for each nail. The handlers change a flag and call it, and Recalculate calls it in place of its own two assignments. However a redraw is triggered, it then paints the nails for the state they are actually in.

I keep the flags in the figure instead of reading ExtraInfo.Over and ExtraInfo.Selected back. The handlers explicitly allow ExtraInfo to be null, and a figure without one should still highlight its nails. GeogridDO also keeps more than one figure for the same geogrid, so private flags mean each figure styles itself by the events it received. ExtraInfo keeps being set exactly as it is today, so whatever reads it is unaffected.

The two cues are deliberately independent: hover controls colour and selection controls thickness. That removes any question of precedence. A selected element under the cursor has salmon nails at thickness 4. When the cursor leaves, they return to their type colour but stay at 4, and when the selection ends, they go back to 2. Salmon is the colour the hover loops already use, so I see no reason to introduce another.

Take a soil-nail element with three nails, unselected. Today entering it gives the last Line a salmon Fill, which is invisible, and these handler lines leave all three strokes alone. With the new lines, nailsOver becomes true and the refresh runs over indices 1 to 3, giving each a salmon Stroke at thickness 2. Clicking sets nailsSelected, and the same three become salmon at 4. Leaving then gives gray at 4, and unselecting gives gray at 2.

The order inside the handlers matters. The base handlers probably repaint shapes with the figure's general brushes, so the nail refresh comes after the base call and has the last word on nail strokes. In SingleClick and Unselect it also comes after DrawingObject?.Recalculate(), because that redraw still sees the old flag. In MouseLeave the flag is cleared before the redraw, so the redraw itself already paints the resting colour, and the direct refresh covers a figure that the redraw does not restyle.

The bounds need care because the number of nails can change while the number of Line shapes is fixed. With three lines and five nails, the refresh stops at ShapeList.Count - 1 and styles the three that exist. With three lines and one nail, it styles only the first and leaves the other two, which Recalculate reduces to zero length. If those nails come back later, Recalculate refreshes again, so no old colour can reappear on them. With no nails the loop body never runs.

I bound the refresh by nailPoints.Count and not by shapeCount. In this figure they agree after construction and after Recalculate, but shapeCount starts at 6 while nailPoints starts empty. GeogridEditFigure derives from this class and overrides Recalculate, so a figure whose nail query never ran should not have arbitrary shapes restyled. Checking that each shape really is a Line serves the same caution, since a derived figure may arrange its shapes differently.

For the same reason I leave the two Fill loops alone. They do nothing visible for a nail, but they reach every shape from shapeCount to the end of the list, and the derived edit figure may probably put handles there that do have an interior. Removing them could quietly take away a hover effect somewhere else. The nail highlight works beside them and does not need them.

The rule that soil nails are gray and everything else green now stands twice, in the constructor and in Recalculate. A third copy for the resting state would invite them to drift apart, so I move it into GetNailStroke and let the constructor and the refresh share it. The thickness of 2 becomes a constant for the same reason, with its selected counterpart of 4 next to it. The resting appearance comes out with the same colours and thickness as now.

A test should build a figure with several nails and check every nail line, not just the last, after enter, click, leave and unselect. It should also call Recalculate between enter and leave and expect salmon to remain, since that is the case a simple handler would fail. A figure with a null ExtraInfo and one with more nails than lines deserve a case each. What still has to be checked by hand is whether MouseLeave always arrives when the view figure is swapped for the edit figure under the cursor.

@@ -69,6 +69,28 @@
         private List<Tuple<PointXZ, PointXZ>> nailPoints = new List<Tuple<PointXZ, PointXZ>>(); //锚杆对应的坐标集
 
         /// <summary>
+        /// Stroke thickness of the nail lines while the element is not selected.
+        /// </summary>
+        private const double NailThickness = 2;
+
+        /// <summary>
+        /// Stroke thickness of the nail lines while the element is selected.
+        /// </summary>
+        private const double SelectedNailThickness = 4;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave. Kept here and not read from ExtraInfo, because
+        /// ExtraInfo may be null.
+        /// </summary>
+        private bool nailsOver = false;
+
+        /// <summary>
+        /// True between SingleClick and Unselect; independent of nailsOver, so both cues can show
+        /// at the same time.
+        /// </summary>
+        private bool nailsSelected = false;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public GeogridFigure() : base()
@@ -115,9 +137,9 @@
             shapeCount = nailPoints.Count;
             for(int i = 0; i < shapeCount; i++)
             {
-                // Soil nails are gray and other types green, the same rule Recalculate reapplies
-                // to each nail line.
-                ShapeList.Add(new Line() { Stroke = (modelObject as Geogrid).GeogridType == GeogridTypeEnum.SOIL_NAIL ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Green), StrokeThickness = 2 });
+                // Soil nails are gray and other types green; RefreshNailStyles uses the same rule
+                // whenever the cursor is not over the element.
+                ShapeList.Add(new Line() { Stroke = GetNailStroke(modelObject as Geogrid), StrokeThickness = NailThickness });
             }
             // All shapes go on the canvas here with no coordinates yet; Recalculate is what sets
             // their points.
@@ -148,6 +170,10 @@
             {
                 ShapeList[i].Fill = new SolidColorBrush(Colors.Salmon);
             }
+            // Fill is invisible on a Line, so the nails are highlighted through their stroke. This
+            // comes after the base handler so that the nail strokes set here are the final ones.
+            nailsOver = true;
+            RefreshNailStyles();
         }
 
         /// <summary>
@@ -166,6 +192,9 @@
             {
                 ShapeList[i].Fill = new SolidColorBrush(Colors.Salmon);
             }
+            // Cleared before the recalculation below, which styles the nails from this flag.
+            nailsOver = false;
+            RefreshNailStyles();
             // Runs after Over is cleared, so anything reading ExtraInfo during the recalculation
             // sees Over as false.
             DrawingObject.Recalculate();
@@ -180,6 +209,9 @@
             {
                 ExtraInfo.Selected = true;
             }
+            // The recalculation above still used the old flag, so the nails are styled again here.
+            nailsSelected = true;
+            RefreshNailStyles();
         }
         protected override void Unselect()
         {
@@ -189,6 +221,41 @@
             if (ExtraInfo != null)
             {
                 ExtraInfo.Selected = false;
+            }
+            // The nails return to normal thickness; they stay salmon if the cursor is still over
+            // the element.
+            nailsSelected = false;
+            RefreshNailStyles();
+        }
+
+        /// <summary>
+        /// Gives the stroke of a nail line while the cursor is not over the element: gray for soil
+        /// nails, green for every other type.
+        /// </summary>
+        /// <param name="geogrid">Model object the nails belong to</param>
+        /// <returns>A new brush in the color of the type</returns>
+        private static SolidColorBrush GetNailStroke(Geogrid geogrid)
+        {
+            return geogrid.GeogridType == GeogridTypeEnum.SOIL_NAIL ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Green);
+        }
+
+        /// <summary>
+        /// Sets color and thickness of the nail lines from the hover and selection flags. Hover
+        /// decides the color and selection the thickness, so neither overrides the other.
+        /// </summary>
+        private void RefreshNailStyles()
+        {
+            // Bounded by the nails and by the existing shapes, like the coordinate loop in
+            // Recalculate. nailPoints is empty until the first nail query, so nothing is styled
+            // before that.
+            for (int i = 0; i < nailPoints.Count && i < ShapeList.Count - 1; i++)
+            {
+                // Derived figures may arrange ShapeList differently; only Line shapes are nails.
+                if (ShapeList[i + 1] is Line nail)
+                {
+                    nail.Stroke = nailsOver ? new SolidColorBrush(Colors.Salmon) : GetNailStroke(ModelObject as Geogrid);
+                    nail.StrokeThickness = nailsSelected ? SelectedNailThickness : NailThickness;
+                }
             }
         }
 
@@ -262,9 +329,10 @@
                 (ShapeList[i + 1] as Line).Y1 = GeometryInfo.PointXZPtoPointS(nailPoints[i].Item1).Y;
                 (ShapeList[i + 1] as Line).X2 = GeometryInfo.PointXZPtoPointS(nailPoints[i].Item2).X;
                 (ShapeList[i + 1] as Line).Y2 = GeometryInfo.PointXZPtoPointS(nailPoints[i].Item2).Y;
-                (ShapeList[i + 1] as Line).Stroke = (ModelObject as Geogrid).GeogridType == GeogridTypeEnum.SOIL_NAIL ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Green);
-                (ShapeList[i + 1] as Line).StrokeThickness = 2;
-            }
+            }
+            // Styled from the current flags, so a redraw during hover or selection keeps the
+            // highlight of the nails.
+            RefreshNailStyles();
             // Line shapes beyond the current number of nails are reduced to zero length so nothing is drawn for them.
             for(int i = shapeCount; i < ShapeList.Count - 1; i++)
             {
